Several MainMobile scene tests wait for one sign of progress and then assert at once on something else that may arrive later: the battery text after reconnecting, the printed line and next page after naming, the device name after the scene loads again. They can fail although the app is right. In the settings test, nothing checks that the LED choice reached the device, so a dead LED button passes. Each of these tests should wait for the very result it asserts, within a limit, and a failure should show what was on screen or printed.

The weakness in these tests is a mismatch between what a wait watches and what the next assertion reads. A wait that ends on signal A proves A and nothing more. If the following line demands B, and B is produced by a later reply or a later frame, the test depends on how the threads happen to be scheduled. That matters because a red result then says nothing reliable about the app.

The naming test shows it most plainly. It waits until `SimulatedIonDevice.Current.Name` equals "Kitche", and the very next statement requires "device: set name = Kitche" to be in `Printed` already. The name and the printed line are two separate effects of one write. If the device assigns its name first and prints second, which is probably the order, a wait that looks between the two returns true and the assertion then searches a list without the line.

The statement after that has the same flaw for the page. "Stay in the loop" is expected on the screen as soon as the name is stored, but the app most likely turns the page only after it has handled the device's answer, and that needs at least another frame. So I want two further waits there, one for the printed line and one for the page, each with its own ten-second limit.

Printing has a second problem. `UnityHost.Print` is set to `Printed.Add` directly, and a `List<string>` is not safe to add to on one thread while another enumerates it. If the device line is printed from a device thread, as seems likely, a search that runs at that moment can throw because the collection changed. Polling the list would make such a collision more likely, so a repeated wait without a lock would swap one fragile spot for another.

`Problems` already shows the pattern I want: it locks the list itself and hands back an array copied under that lock. I do the same for `Printed`. The print callback and the clearing in `StartScene` take the lock, and readers get a snapshot from `PrintedLines`. `Printed` keeps its name and its type, so code that reads it directly still compiles. A concurrent collection would have been an alternative, but it would change the type of an internal field for no extra benefit here.

On the screen side I add one helper, `ScreenShowing`, which takes a limit and the texts that have to be visible together. It stores the screen text inside the wait's condition and returns that same string. This matters for the negative checks that follow in two of the tests: they examine the very screen on which the wait ended. When the limit runs out, the message names the missing texts and prints the last screen, which is what I would want to read first when a test goes red.

In the second-start test the wait requires a live connection and the device name on the Home button. The battery text is then expected in the screen read straight afterwards. By the test's own comment that text comes from the device's reply, so it is a separate event from the connection. Take a frame where the button already shows the name and the battery text is still blank: under the present lines `home` is true and the search for "87%" fails at once. Under the new lines the same frame merely keeps the second wait going, and the test passes when "87%" is drawn, or fails after ten seconds if it never is.

I keep the connection check as its own step with its own message instead of folding everything into one condition. A phone that never reconnects and a phone that reconnects without reading the battery are different faults, and the two messages tell them apart. The welcome-page check then uses the returned screen.

The test that loads the scene again discards the result of its wait, and the condition is only the label "Button Text Devi", while the assertion needs the label with the name. A frame with the label and no name yet would end the wait and fail the test. There is also a subtler case. Home is on screen before `LoadScene` is called, so if the load takes effect with the next frame, a condition tested before any frame is satisfied by the old page, and the test would pass without looking at the new scene.

I therefore step one frame after the load and then wait for the full text with the name, failing if it does not come within the twenty seconds the test already allows. Whether the host replaces the scene inside the call or on the next step I still have to check; the extra frame is harmless either way. I considered also failing if the welcome page flashes by during the wait, but a scene may briefly show its authored state before its scripts run, so that would be a new demand on the app, not a repair of this wait.

The settings test has the mismatch in its most damaging form, because it hides a failure. It clicks "LED Dim" and "Sleep 30 min", waits only for `SleepTimeoutMinutes` to be 30, and takes the joined settings as `stored`. Its one guard is that the joined string differs from that of a newly installed device. Suppose the LED button does nothing: the name is "Den" and the sleep value is 30, so the strings differ on the name alone, and after the restart the unchanged LED values match themselves. The test passes although one of the three settings in its title is untested.

With the new lines I remember the LED mode and brightness just before the click and wait until the pair differs before going on to the sleep button. With the dead button the pair stays the same for thirty seconds and the test fails there, showing the screen. A working button changes one of the two values and the test proceeds. I compare the pair because I do not want to assume which of them Dim alters. This rests on the device not being dim beforehand, which is probably so but needs confirming on a first run.

Waiting for the LED before clicking the sleep button also removes a smaller risk. If the LED write were still on its way when `stored` is read, the string would hold the old LED values and the comparison after the restart would fail for a reason unrelated to storage. The wait for 30 minutes and the comparison with a newly installed device both stay, since they cover the sleep value and the case where nothing changed at all.

No expectation becomes weaker in what it demands: the battery must still read "87%", the printed line must still match exactly, and the name must still stand on the Home button. What changes is that each may arrive within a stated limit instead of on the exact frame when something else did. To see that the tests still bite, I would make the LED button inert and withhold the battery reply, one at a time, and check that the matching test fails with a message naming what is missing.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Collects what the host prints during a session. StartScene clears it on every start, so
-        /// it only holds output since the latest start.
+        /// it only holds output since the latest start. The device may print from its own threads, so
+        /// the list is written under its own lock; read it through PrintedLines.
         /// </summary>
         internal static readonly List<string> Printed = new List<string>();
 
@@ -46,8 +47,18 @@
         internal static HostSession StartScene(string dataPath)
         {
             UnityHost.Quiet = true;
-            Printed.Clear();
-            UnityHost.Print = Printed.Add;
+            lock (Printed)
+            {
+                Printed.Clear();
+            }
+
+            UnityHost.Print = line =>
+            {
+                lock (Printed)
+                {
+                    Printed.Add(line);
+                }
+            };
             return HostSession.Start(new HostOptions { Scene = "MainMobile", DataPath = dataPath }, virtualClock: true);
         }
 
@@ -75,6 +86,34 @@
             // One last check after the deadline. A false result is not an error here; callers pass
             // it to Assert.True with the current screen as the message.
             return condition();
+        }
+
+        // The lines printed so far, copied under the lock that the print callback takes, so a line
+        // arriving from a device thread cannot disturb the reader.
+        internal static string[] PrintedLines()
+        {
+            lock (Printed)
+            {
+                return Printed.ToArray();
+            }
+        }
+
+        // Steps frames until one screen shows all the given texts, and fails when none does in time.
+        // Returns the screen the wait ended on, so that further checks read that same screen.
+        internal static string ScreenShowing(float seconds, params string[] texts)
+        {
+            string screen = null;
+            bool shown = RunUntil(
+                () =>
+                {
+                    screen = HostSession.Screen();
+                    return texts.All(text => screen.Contains(text));
+                },
+                seconds);
+
+            string missing = string.Join(", ", texts.Where(text => !screen.Contains(text)));
+            Assert.True(shown, "The screen did not show " + missing + ":\n" + screen);
+            return screen;
         }
 
         internal static string[] Problems()
@@ -142,11 +181,14 @@
                     () => ConnectionManager.instance != null && ConnectionManager.instance.isConnected
                           && HostSession.Screen().Contains("Button Text Devi: \"" + name + "\""),
                     30f);
-                string screen = HostSession.Screen();
-                Assert.True(home, "Home with the connected device was not reached; screen:\n" + screen);
+                Assert.True(home, "Home with the connected device was not reached; screen:\n" + HostSession.Screen());
                 // The battery text comes from the simulated device's reply, which shows that data
-                // was really read over the restored connection.
-                Assert.Contains("Text Body Battery: \"87%\"", screen);
+                // was really read over the restored connection. The reply can come after the
+                // connection and the name, so it gets a wait of its own.
+                string screen = ScreenShowing(
+                    10f,
+                    "Button Text Devi: \"" + name + "\"",
+                    "Text Body Battery: \"87%\"");
                 Assert.DoesNotContain("Welcome to Quarira!", screen);
                 Assert.Empty(Problems());
             }
@@ -168,11 +210,13 @@
 
                 // The scene loads again (as when the app comes back from a game) while the device stays connected.
                 UnityHost.LoadScene("MainMobile");
-                // Its result is not asserted; the assertions below then check the name, and check
-                // that neither the welcome page nor the device list appeared.
-                RunUntil(() => HostSession.Screen().Contains("Button Text Devi"), 20f);
-                string screen = HostSession.Screen();
-                Assert.Contains("Button Text Devi: \"" + name + "\"", screen);
+                // Home was showing before the load as well, and a wait checks its condition before
+                // the first frame. One frame first, so the old page cannot end the wait if the load
+                // takes effect with the next frame.
+                UnityHost.Step();
+                // Waits for the name itself, not just for its label; the assertions below then
+                // check that this screen is neither the welcome page nor the device list.
+                string screen = ScreenShowing(20f, "Button Text Devi: \"" + name + "\"");
                 Assert.DoesNotContain("Welcome to Quarira!", screen);
                 Assert.DoesNotContain("Detected Devices", screen);
                 Assert.Empty(Problems());
@@ -326,8 +370,12 @@
                 // "Kitchen Quarira" is cut to its first six characters, "Kitche", and both the
                 // device's stored name and the host's print line must show that value.
                 Assert.True(RunUntil(() => SimulatedIonDevice.Current.Name == "Kitche", 10f), SimulatedIonDevice.Current.Name);
-                Assert.Contains("device: set name = Kitche", Printed);
-                Assert.Contains("\"Stay in the loop\"", HostSession.Screen());
+                // The stored name, the printed line and the next page are separate effects of the
+                // write and need not be there on the same frame, so each is waited for.
+                Assert.True(
+                    RunUntil(() => PrintedLines().Contains("device: set name = Kitche"), 10f),
+                    "The name write was not printed; printed:\n" + string.Join("\n", PrintedLines()));
+                ScreenShowing(10f, "\"Stay in the loop\"");
             }
             finally
             {
@@ -452,7 +500,14 @@
                 Onboard(session, OnboardingButtons.Skip(3));
                 Click(session, "btn - Button Navigate to App Pre");
                 Click(session, "Current Quarira Card");
+                // The LED write has to reach the device too. The name and the sleep time alone make
+                // the joined settings differ, so without this wait a dead LED button would pass.
+                SimulatedIonDevice device = SimulatedIonDevice.Current;
+                var ledBefore = (device.LedMode, device.LedBrightness);
                 Click(session, "LED Dim");
+                Assert.True(
+                    RunUntil(() => !ledBefore.Equals((device.LedMode, device.LedBrightness)), 30f),
+                    "The LED setting did not change on the device; screen:\n" + HostSession.Screen());
                 Click(session, "Sleep 30 min");
                 // The sleep change is sent to the device asynchronously, so the test waits until
                 // the device itself reports 30 minutes.
